The sample-line mapper only works one way: it turns a section offset into a plan point, but nothing turns a plan point back into a section offset. A caller that picks or computes a point in plan cannot learn where it falls along the section, how far it lies off the sample line, or on which side. It would have to rebuild the projection itself, and that copy would drift from the mapper's foot search and end extrapolation. The mapper should also answer the reverse question. It should use the same orientation, the same fallbacks and the same extrapolation rule, so that a mapped point comes back to its own offset.

Today the mapper has one public operation, Map. It takes an offset from the alignment crossing, adds it to ChainageAtCrossing and walks the oriented vertices to a plan point. Before the first vertex or past the last one, it extends the first or last segment and flags the result as extrapolated. The closest-point logic that the reverse question needs already exists, but only inline in the constructor. There it loops over every segment, clamps the projection of the crossing to the segment ends, and keeps the nearest candidate with a strict less-than. Nothing else can reach that loop, so no plan point other than the crossing can ever be measured against the sample line.

The natural fix is a reverse operation on the same class: given a plan point, return its offset from the crossing. It should also report its plan distance off the sample line, with a sign, and whether that offset lies beyond the ends by the same rule Map uses. The reason to put this in the mapper is that the mapper alone holds the oriented vertices, the cumulative distances, the segment directions and the crossing chainage. A caller working from raw vertices would also have to repeat the Left -> Right orientation, which comes from the side trend fit, and it would get the direction wrong whenever the SDK order runs Right -> Left.

I start by moving the constructor's foot loop into a private helper that returns the winning segment, the clamped along-distance and the distance. The constructor then calls it for the crossing. The helper keeps the clamp and the strict less-than tie rule exactly, together with their comments. It returns -1 and double.MaxValue when no candidate beats double.MaxValue. In that case the constructor leaves _footSegment at 0 and _foot at the crossing, which is what the old loop did. CrossingDistance still receives the same closest value, so the tolerance check and the CrossingNotOnSampleLine issue are unchanged.

The end slack also needs sharing. Map computes it inline as EndSlackRelative times the larger of 1 and _total. The reverse direction must decide "extrapolated" with exactly the same numbers, otherwise a round trip can flip the flag near an end. So I make that expression a private property, move its explanatory comment there, and have Map read it. Map's behaviour does not change.

The harder design point is the ends. A plain clamped projection would turn every point beyond the last vertex into the last vertex, so all of them would get the same offset. That contradicts Map, which places such offsets on the extended last segment. I considered projecting onto the extended first and last segments inside the search itself, but that breaks ties badly. If the line turns back, a point sitting on a later segment can also lie on the extended line of the first segment. The strict less-than would then keep segment 0 and report a negative chainage for a point that is really on the line.

Instead I run the clamped search first. Only when the winner is the first segment and the raw projection is negative do I replace the clamped along-distance with the raw value, and likewise for the last segment when the raw projection exceeds its length. In other words, the extension is used only when the nearest part of the line really is an end vertex and the point lies beyond it. A single-segment line hits one branch or the other, or neither. For strongly bent lines a point Map places beyond an end can still be nearer some interior segment. I say so in the class comment rather than promise an exact round trip everywhere.

The distance is signed from the z-component of the cross product of the segment direction with the vector from the foot to the point. It is positive when the point lies to the left of the line walked Left -> Right, and negative to the right. Its magnitude is the length of that vector, so at a clamped interior vertex it is the true distance to the vertex and not a perpendicular one. When the cross product is exactly zero the distance comes out non-negative. That only happens for points on the line or on its direction through a vertex.

The fallbacks mirror Map. A non-finite plan point has no meaningful offset, so it gives NaN for both numbers and sets extrapolated. I do not return 0, because the crossing's offset would look like a trustworthy answer. When the mapper is invalid, Map puts an offset at the crossing plus (offset, 0). The inverse of that is plan.X minus the crossing's X, with a signed distance of plan.Y minus the crossing's Y, and extrapolated is set just as Map sets it there. If the helper finds no segment at all, which is possible only when the distances overflow, the result is also NaN and extrapolated.

Take an example: vertices (0,0) Left, (15,0) Center, (30,0) Right, with the crossing at (12,0), so ChainageAtCrossing is 12. For the plan point (20,3), segment 0 clamps to (15,0) at distance about 5.83, and segment 1 projects to (20,0) at distance 3. Segment 1 wins, the chainage is 15 + 5 = 20 and the offset is 8. The direction is +X and the vector to the point is (0,3), so the cross product is 3 and the distance is +3. The chainage lies inside 0 to 30, so the point is not extrapolated. Today no call can produce any of these values.

The second example is the point (-4,-2). The clamped search puts it at vertex 0 on segment 0, at distance √20. The raw projection is -4, so the extension applies. The along-distance becomes -4, the foot becomes (-4,0) and the vector to the point is (0,-2). The distance is -2, since the point lies to the right, and the chainage -4 is below -slack, so the point is extrapolated. The offset is -4 - 12 = -16, and Map(-16) puts chainage -4 at (-4,0). That is the foot we found, so the round trip closes.

The extrapolated flag is computed as chainage < -slack or chainage > _total + slack. These are the same two comparisons as Map's outer branches, so Map(offset) and the inverse agree on the flag for any point on the line or its end extensions.

Nothing existing changes shape. The constructor signature, every property, the issue codes and messages, and Map's results all stay the same. The constructor code that callers use to build mappers and read IsValid, Issues and CrossingDistance compiles and behaves as before. The only visible addition is the new public method. I also update the class header comment and Map's comment so they describe the two directions.

Tests should pin down several cases. First, round trips on a straight and on a bent line for offsets inside and beyond both ends, with the extrapolated flags matching Map's. Second, the sign of the distance on both sides, checked after a Right -> Left input has been reversed, so the sign follows the oriented direction and not the SDK order. Third, the +X fallback on a degenerate line, and NaN with extrapolated set for a non-finite point. Fourth, the two examples above, checked with their exact values.

@@ -32,6 +32,11 @@
     // Offset zero is the point of the sample line closest to the alignment crossing; an offset is
     // walked along the sample line from there, and beyond either end the first or last segment is
     // extended (the result is then flagged as extrapolated).
+    //
+    // The reverse direction is also available: a plan point is projected onto the sample line and
+    // reported as an offset from the crossing, with its signed distance off the line. A point beyond
+    // an end vertex is measured on the extended end segment, the line Map extrapolates along, so a
+    // mapped point comes back to its offset as long as no other part of the line lies closer to it.
     public sealed class SampleLineMapper
     {
         // Consecutive sample-line vertices closer than this are one vertex.
@@ -154,27 +159,12 @@
             _total = _cum[n - 1];
 
             // The foot of the crossing: the closest point over all segments, each clamped to its ends.
-            double closest = double.MaxValue;
-            for (int i = 0; i < n - 1; i++)
-            {
-                double segmentLength = _cum[i + 1] - _cum[i];
-                double along = Point2.Dot(crossing - _vertices[i], _dir[i]);
-                // Clamped to the segment, so a crossing beyond a bend lands at the vertex. With
-                // segment length 10 and projection -3, along becomes 0.
-                if (along < 0.0) along = 0.0;
-                else if (along > segmentLength) along = segmentLength;
-
-                Point2 candidate = _vertices[i] + _dir[i] * along;
-                double distance = Point2.Distance(candidate, crossing);
-                // A strict less-than keeps the earlier segment on a tie, such as a crossing
-                // exactly at a shared vertex.
-                if (distance < closest)
-                {
-                    closest = distance;
-                    _foot = candidate;
-                    _footSegment = i;
-                    ChainageAtCrossing = _cum[i] + along;
-                }
+            int footSegment = ClosestSegment(crossing, out double footAlong, out double closest);
+            if (footSegment >= 0)
+            {
+                _foot = _vertices[footSegment] + _dir[footSegment] * footAlong;
+                _footSegment = footSegment;
+                ChainageAtCrossing = _cum[footSegment] + footAlong;
             }
             CrossingDistance = closest;
 
@@ -210,8 +200,13 @@
 
         public IReadOnlyList<GeometryIssue> Issues { get { return _issues; } }
 
+        // Slack at the ends in absolute units, never smaller than 1e-9. With length 500 the slack is
+        // 5e-7, so points that close to an end still count as on the line.
+        private double EndSlack { get { return EndSlackRelative * Math.Max(1.0, _total); } }
+
         // Plan point for an offset from the crossing, at the given elevation. A non-finite offset
-        // gives the crossing itself; an invalid sample line maps the offset along +X.
+        // gives the crossing itself; an invalid sample line maps the offset along +X. MapBack is the
+        // reverse direction.
         public PlanPoint Map(double offset, double elevation, out bool extrapolated)
         {
             if (double.IsNaN(offset) || double.IsInfinity(offset))
@@ -228,9 +223,7 @@
             }
 
             double chainage = ChainageAtCrossing + offset;
-            // Never smaller than 1e-9 absolute. With length 500 the slack is 5e-7, so points that
-            // close to an end still count as on the line.
-            double slack = EndSlackRelative * Math.Max(1.0, _total);
+            double slack = EndSlack;
             int lastSegment = _dir.Length - 1;
             Point2 plan;
 
@@ -266,6 +259,57 @@
             return new PlanPoint(plan.X, plan.Y, elevation);
         }
 
+        // Offset from the crossing of the point of the sample line closest to a plan point; the
+        // reverse of Map. distance is the plan distance from the point to the sample line, positive
+        // when the point lies to the left of the line walked Left -> Right and negative to the right.
+        // extrapolated is set exactly as Map sets it for the returned offset. A non-finite point gives
+        // NaN for both numbers; an invalid sample line reads the offset along +X from the crossing.
+        public double MapBack(Point2 plan, out double distance, out bool extrapolated)
+        {
+            if (!plan.IsFinite)
+            {
+                extrapolated = true;
+                distance = double.NaN;
+                return double.NaN;
+            }
+
+            if (!IsValid)
+            {
+                extrapolated = true;
+                // Mirrors Map's fallback, which puts an offset at the crossing plus (offset, 0).
+                distance = plan.Y - _crossing.Y;
+                return plan.X - _crossing.X;
+            }
+
+            int segment = ClosestSegment(plan, out double along, out double closest);
+            if (segment < 0)
+            {
+                // Only reachable with coordinates too large to measure; treated as untrusted.
+                extrapolated = true;
+                distance = double.NaN;
+                return double.NaN;
+            }
+
+            // Where the closest point is an end vertex and the point lies beyond it, it is measured on
+            // the extended end segment, the line Map extrapolates along. Example: with vertex 0 at
+            // (0,0) and the first segment along +X, the point (-4,-2) gets along -4.
+            int lastSegment = _dir.Length - 1;
+            double raw = Point2.Dot(plan - _vertices[segment], _dir[segment]);
+            if (segment == 0 && raw < 0.0) along = raw;
+            else if (segment == lastSegment && raw > _cum[lastSegment + 1] - _cum[lastSegment]) along = raw;
+
+            Point2 foot = _vertices[segment] + _dir[segment] * along;
+            Point2 away = plan - foot;
+            double length = away.Length;
+            // The sign comes from the foot's segment; a point exactly along it counts as left.
+            distance = Cross(_dir[segment], away) < 0.0 ? -length : length;
+
+            double chainage = _cum[segment] + along;
+            double slack = EndSlack;
+            extrapolated = chainage < -slack || chainage > _total + slack;
+            return chainage - ChainageAtCrossing;
+        }
+
         // First segment whose end lies at or beyond the chainage; the last segment otherwise.
         private int FindSegment(double chainage)
         {
@@ -278,9 +322,46 @@
             return lastSegment;
         }
 
+        // Closest point of the sample line to p over all segments, each clamped to its ends. Returns
+        // the segment holding it, with along measured from that segment's first vertex, or -1 with
+        // distance double.MaxValue if no segment gets closer than double.MaxValue.
+        private int ClosestSegment(Point2 p, out double along, out double distance)
+        {
+            int best = -1;
+            along = 0.0;
+            distance = double.MaxValue;
+            for (int i = 0; i < _dir.Length; i++)
+            {
+                double segmentLength = _cum[i + 1] - _cum[i];
+                double a = Point2.Dot(p - _vertices[i], _dir[i]);
+                // Clamped to the segment, so a point beyond a bend lands at the vertex. With
+                // segment length 10 and projection -3, a becomes 0.
+                if (a < 0.0) a = 0.0;
+                else if (a > segmentLength) a = segmentLength;
+
+                Point2 candidate = _vertices[i] + _dir[i] * a;
+                double d = Point2.Distance(candidate, p);
+                // A strict less-than keeps the earlier segment on a tie, such as a point
+                // exactly at a shared vertex.
+                if (d < distance)
+                {
+                    distance = d;
+                    along = a;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         private static bool IsLeftOrRight(int side)
         {
             return side == SideLeft || side == SideRight;
+        }
+
+        // The z component of the cross product: positive when b points to the left of a.
+        private static double Cross(Point2 a, Point2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
         }
 
         // Fits the trend of the side rank (Left 0, Center 1, Right 2) against the vertex index.
